The macro name and duplicate checks in the macro view model validator are harder to read than what they decide. The conditions use anonymous arguments that need a comment to decode, the forbidden-character test has a confusing nullable comparison inside a scan, and the duplicate check buries one decision several blocks deep, behind a result flag whose name says the opposite of what it means. Please simplify this logic so each check can be understood at a glance. Validation results, messages, the warning state and the public signature must all stay exactly as they are.

The rules in this validator are simple to state, but the code makes me work to recover them. The pause rule takes arguments called arg1 and arg2 and then needs a comment to say which is the view model and which is the name. The forbidden-character rule has a comment explaining why null passes. The duplicate check spreads one decision over nested blocks. None of this is wrong in its result, so the goal is purely to make the logic say what it means.

I start with the set of forbidden characters. It is declared as an empty field and filled as the first statement of the constructor, although the value depends on nothing the constructor knows. Giving the field its value where it is declared puts the name and the content together and leaves the constructor to do one thing, which is to register rules. The characters and their order do not change, and the field remains a private readonly instance field.

For the pause rule, the condition itself is already minimal: it passes when DoNotRequirePauses is false, or when the name contains a space. Only the parameter names are poor. Calling them macroVm and name removes the need for the sentence that decodes them, and what remains of the comment can state the rule directly. With DoNotRequirePauses true and the name "save", both the present and the new lambda give false and the rule fails; with "save all" both give true. A null name with the flag set still fails, because the null-conditional call compared with true yields false.

The forbidden-character rule loops over the characters and asks for each whether the name contains it, with a null-conditional comparison repeated inside the loop. The standard library already has this operation as IndexOfAny on string. The rule does not need the view model at all, so the single-argument form of Must is enough. Null then becomes an explicit first condition instead of a side effect of comparing a nullable bool with true.

Checking values: for the name "a=b", the present code finds '=' in the set, Any returns true and the negation fails the rule. With the new condition IndexOfAny returns 1, which is not below zero, so the rule fails as well. For "open file" the present Any is false and the new index is -1, so both pass. For null, every present comparison is false and the rule passes; the new null test passes it too. An empty string gives -1 and passes, just as it does today. Both forms compare individual characters exactly, so culture plays no part in either.

Once that scan is gone, the System.Linq import has probably nothing left to serve, since Any over the character array and the character-level Contains are its uses here. The space test calls Contains with a string, which belongs to string itself, and the duplicate loop needs only foreach. I therefore drop the import; a build confirms this immediately if I have misjudged it.

The duplicate check is where most of the weight sits. It fetches the entries for the name, tests that the count is above zero, loops, tests that an identifier was supplied, tests that the entry has that identifier, and finally branches into two returns that differ only in the message. The count test adds nothing, because looping over an empty collection does no work and falls through to the same empty result. The two identifier tests combine into one condition, with HasValue first so that Value is never read from a missing identifier. The two returns become one, with the message chosen by a conditional expression.

I consider replacing the loop with a LINQ query that finds the first entry not belonging to the macro being edited. It would need a way to tell that nothing was found, which relies on the entry type being a reference type, and probably it is, but that is something I would rather not depend on for a readability change. The foreach with a continue and a return expresses the same thing, keeps the order of the entries, and stops at the first one that counts.

An example with two entries shows this. Suppose the first entry is the macro being edited and the second belongs to another group. Today the first is skipped and the second returns the Macros.Edit.Error.DupeInDiffGroup text formatted with that group's DisplayForm, together with true. The flattened loop does the same steps in the same order. If only the macro's own entry exists, both versions run off the end of the loop and return an empty message with false. When no identifier is supplied, nothing is skipped in either version.

The tuple element named valid is misleading, since it is true when a duplicate exists. Renaming it on a public static method could break any caller that reads it by name, so the signature stays. Inside NotDuplicate, though, I can deconstruct the result into message and isDuplicate, so that the final line reads as returning the negation of isDuplicate rather than of something called valid.

In NotDuplicate I also turn the guard around. An empty name or a missing group returns true at the top, with the existing explanation beside it, and the real check follows without nesting. The CustomMessage argument must still be appended before returning, including when there is no duplicate, because that is what happens now and the rule's message template reads it.

It is also tempting to chain the Name rules into one RuleFor call. I leave them separate, because chained validators are subject to the cascade mode, and a stopping mode would hide later failures that are reported independently today. Tests should pin down a null name, an allowed name, one with a forbidden character, the pause flag with and without a space, and the duplicate check for an own entry, the same group, a different group and a missing identifier.

@@ -13,27 +13,22 @@
 using FluentValidation.Validators;
 using ResourceManagement;
 using System;
-using System.Linq;
 
 namespace SelsaLia.Core.UI.ViewModel
 {
     public class MacroViewModelValidator : ViewModelValidator<MacroViewModel>
     {
-        private readonly char[] _illegalNameChars;
+        private readonly char[] _illegalNameChars = new char[] { '#', ';', '<', '>', '|', '(', ')', '{', '}', '[', ']', '"', '*', '/', '\\', '=', '+' };
 
         public MacroViewModelValidator()
         {
-            _illegalNameChars = new char[] { '#', ';', '<', '>', '|', '(', ')', '{', '}', '[', ']', '"', '*', '/', '\\', '=', '+' };
-
             RuleFor(macroVm => macroVm.Name).NotEmpty().WithMessage(Localization.Get("Macros.Edit.Error.NoName"));
-            // The first argument is the view model and the second is the name, so this passes when
-            // DoNotRequirePauses is false or the name contains a space.
-            RuleFor(macroVm => macroVm.Name).Must((arg1, arg2) => !arg1.DoNotRequirePauses || arg2?.Contains(" ") == true).WithMessage(Localization.Get("Macros.Edit.Error.NameWithoutPauses"));
+            // Passes when DoNotRequirePauses is false or the name contains a space.
+            RuleFor(macroVm => macroVm.Name).Must((macroVm, name) => !macroVm.DoNotRequirePauses || name?.Contains(" ") == true).WithMessage(Localization.Get("Macros.Edit.Error.NameWithoutPauses"));
             // Allows names of at most 99 characters.
             RuleFor(macroVm => macroVm.Name).Length(0, 99).WithMessage(Localization.Get("Macros.Edit.Error.LongName"));
-            // A null name passes here because the null-conditional comparison yields false for
-            // every character.
-            RuleFor(macroVm => macroVm.Name).Must((arg1, arg2) => !_illegalNameChars.Any(c => arg2?.Contains(c) == true)).WithMessage(Localization.Get("Macros.Edit.Error.InvalidName"));
+            // A null name contains no forbidden characters, so it passes here.
+            RuleFor(macroVm => macroVm.Name).Must(name => name == null || name.IndexOfAny(_illegalNameChars) < 0).WithMessage(Localization.Get("Macros.Edit.Error.InvalidName"));
             // The message text comes from the CustomMessage argument that NotDuplicate supplies.
             RuleFor(macroVm => macroVm.Name).Must(NotDuplicate).WithState(x => ValidationType.Warning).WithMessage("{CustomMessage}");
 
@@ -56,33 +51,20 @@
         /// </summary>
         public static (string message, bool valid) ValidateDuplicate(string macroName, Guid? macroUID, MacroGroup group, MacroDuplicationList dupeList)
         {
-            var dupes = dupeList.MacrosByDisplayForm(macroName);
-            if (dupes.Count > 0)
+            foreach (var dupe in dupeList.MacrosByDisplayForm(macroName))
             {
-                foreach (var dupe in dupes)
+                // Skips the macro being edited so it does not count as its own duplicate.
+                if (macroUID.HasValue && dupe.Macro.Macro.MacroID.Equals(macroUID.Value))
                 {
-                    if (macroUID.HasValue == true)
-                    {
-                        if (dupe.Macro.Macro.MacroID.Equals(macroUID.Value) == true)
-                        {
-                            // Skips the macro being edited so it does not count as its own
-                            // duplicate.
-                            continue;
-                        }
-                    }
+                    continue;
+                }
 
-                    var match = dupe.MacroGroup;
-
-                    // Returns on the first matching entry, so later duplicates are not reported.
-                    if (group.Equals(match))
-                    {
-                        return (Localization.Get("Macros.Edit.Error.DupeInSameGroup"), true);
-                    }
-                    else
-                    {
-                        return (Localization.GetFormat("Macros.Edit.Error.DupeInDiffGroup", match.DisplayForm), true);
-                    }
-                }
+                // Returns on the first matching entry, so later duplicates are not reported.
+                var match = dupe.MacroGroup;
+                var message = group.Equals(match)
+                    ? Localization.Get("Macros.Edit.Error.DupeInSameGroup")
+                    : Localization.GetFormat("Macros.Edit.Error.DupeInDiffGroup", match.DisplayForm);
+                return (message, true);
             }
 
             return ("", false);
@@ -90,17 +72,16 @@
 
         private bool NotDuplicate(MacroViewModel vm, string macroName, PropertyValidatorContext context)
         {
-            // Only check for dupes if we have a valid name and group
-            if (!string.IsNullOrEmpty(vm.Name) && vm.Group != null)
+            // An empty name or missing group passes here, and the NotEmpty rule reports an empty
+            // name.
+            if (string.IsNullOrEmpty(vm.Name) || vm.Group == null)
             {
-                var returnData = ValidateDuplicate(vm.Name, vm.SourceMacro?.Macro.MacroID, vm.Group.MacroGroup, vm.DuplicationList);
-                context.MessageFormatter.AppendArgument("CustomMessage", returnData.message);
-                return !returnData.valid;
+                return true;
             }
 
-            // An empty name or missing group passes here, and the NotEmpty rule reports an empty
-            // name.
-            return true;
+            var (message, isDuplicate) = ValidateDuplicate(vm.Name, vm.SourceMacro?.Macro.MacroID, vm.Group.MacroGroup, vm.DuplicationList);
+            context.MessageFormatter.AppendArgument("CustomMessage", message);
+            return !isDuplicate;
         }
     }
 }
